The alerts dialog writes each typed threshold straight into the customer object the host passed in. Closing without saving therefore leaves unsaved numbers in the host's data. A rejected save is worse: the error toast appears, but the host is still told the details were saved and the dialog closes.

Closing without a successful save should put the four thresholds back to the values they had when the dialog opened. A rejected save should show the toast, keep the dialog open with the typed values, and not notify the host. Users should also get an "Undo changes" button beside Save.

The form's model is PageData, and setDataSources assigns the customer it is given to PageData by reference. Each of the four numeric fields has a callback that assigns to a property of PageData, so a keystroke that reaches the callback already changes the object the host owns. Nothing in diaClose reacts to that. It only invokes dialogClosed, so whatever was typed stays behind.

Take a customer whose BeforeDueMinsAlert is 30. The user opens the dialog, types 45, thinks better of it and closes. Under the present lines the host's object holds 45 although nothing was sent to /UpdateCustomer, and reopening the dialog with that same object offers 45 as if it were stored. With the new lines the value goes back to 30 before dialogClosed runs, so a host that reads the customer inside its callback sees 30.

The failed save is the second half of the same problem. HandleValidSubmit shows the toast when the status is an error or the reply is false, and then carries on: additionalDetailsCreated receives true and the dialog hides. With 30 stored and 45 typed, a false reply leaves the user with a closed dialog, a host that believes the save worked, and 45 in memory. I return right after the toast, so the dialog stays open with 45 in the field and the user can press Save again. If they close instead, the value returns to 30.

The obvious alternative is to bind the form to a clone of the customer. I decide against it because the request sends the whole customer graph with reference preservation, and a faithful copy of that graph is a much bigger promise than four numbers need. A clone also changes the identity that setDataForPage compares to decide whether it must reload. Remembering the four values and putting them back keeps the host's object as the model, and it touches only what this form edits.

To remember, compare and restore the thresholds I need to go over them as a set. At present they exist only as four separate BuildAlertField calls, each with its name, label, tooltip, getter and setter written out. If I add hand-written capture and restore code beside those calls, a fifth threshold could be displayed and never restored. So I describe the four in one static table, AlertThresholds, and let the rendering, the snapshot and the undo all read it. The names, labels and tooltips move over word for word.

Rendering becomes a loop that steps through the table two at a time, which gives the same two rows of two in the same order. The loop reuses sequence numbers 5 to 7 for both rows. That is the normal shape for repeated content in a RenderTreeBuilder, and the number of rows is constant, so the diff has nothing to confuse. BuildAlertField keeps its parameters and receives them from the table entry. The change callback still assigns to the current PageData when it runs.

The snapshot has to be taken at two moments. setDataSources takes it when it swaps the model, because otherwise an undo could write one customer's numbers into another if a host swaps the model without going through openDialog. openDialog takes it as well, because setDataForPage skips setDataSources when the same instance comes back, and the host may have changed the thresholds since the last time. In setDataSources the snapshot comes before StateHasChanged, so that render already compares against the right baseline.

A save takes time, and the user can close the dialog while the request is under way. diaClose then restores 30 while 45 is on its way to the server. If the reply is a success, the object must end at 45, or the host would show a value the server no longer has. So I read the thresholds just before the request and write those same numbers back on success. This also covers somebody typing 50 while waiting: 45 was sent, so 45 is what remains.

I also hold the customer in a local variable for the length of the save. If PageData has moved on to another customer by the time the reply arrives, the sent values still land on the customer they belong to, and the snapshot is replaced only when PageData is still that customer. After an ordinary success the snapshot equals the current values. The close that follows HideAsync therefore finds nothing to restore, and the saved numbers survive.

Restoring values can leave validation messages that refer to numbers no longer in the fields. setMessageStore already marks a field as changed and raises the validation event, so undoThresholds calls it for each field it actually puts back, using the EditContext of the captured mainForm. mainForm is null until the form has rendered, hence the check. The validator probably re-checks a field on that notification, which is what the blur path seems to rely on too.

The Undo changes button sits next to Save, under the same condition, so it is absent in editing mode. It has type button, so it cannot submit the form. It is disabled while the current values equal the snapshot, and a null snapshot also counts as no changes. The EventCallback re-renders the component after each threshold change and after the click, so the disabled state follows the values. Like Save, it lies inside the fieldset that DisableFormFunction can disable.

Some things I leave as they are. A request that throws, as opposed to one that returns an error status, still escapes HandleValidSubmit as it does today; in that case the code never reaches the notification, and the dialog is not hidden. A successful save still invokes additionalDetailsCreated with true and then hides the dialog. dialogClosed is still invoked on every close, with or without a restore.

One behaviour a host can notice is that additionalDetailsCreated now fires only after a successful save. A host that refreshes its data there after a failure as well will stop doing so, but it has nothing new to fetch in that case. The comments that describe the old flow, at the top of the file, on PageData and inside HandleValidSubmit, have to follow. The existing test in CustomerDetailsTabsTests renders the component without any parameters, and that keeps working because no parameter is added and the snapshot may be null.

New tests should pin down four cases, starting from BeforeDueMinsAlert at 30 with 45 typed. Closing without saving gives 30, and the value is already 30 when dialogClosed runs. A false reply leaves the dialog open at 45 with no call to additionalDetailsCreated, and a later close gives 30. A true reply gives 45 after the dialog has closed. Closing during a pending request that then succeeds also ends at 45. A smaller check is that the undo button is disabled on opening, becomes enabled after typing, and brings back 30 when clicked.

@@ -3,8 +3,10 @@
  * a PUT request. A host calls openDialog with a customer. That call goes through setDataForPage
  * and setDataSources, which assign PageData and re-render before the dialog opens. Until the first
  * render plus a 1500 ms delay has passed, the dialog body is a skeleton; after that it is an
- * EditForm bound to PageData. A valid submit sends PageData to /UpdateCustomer, shows the error
- * toast on failure, notifies the host and hides the dialog. When the cascaded editing flag is on,
+ * EditForm bound to PageData. A valid submit sends PageData to /UpdateCustomer. On success the host
+ * is notified and the dialog is hidden; on failure the error toast is shown and the dialog stays
+ * open. Closing without a successful save puts the thresholds back to the values they had when the
+ * dialog opened. When the cascaded editing flag is on,
  * admins see field-rename controls in place of the numeric inputs. hierarchySet rebuilds the
  * customer's hierarchy lookups by fetching each chosen definition.
  */
@@ -119,9 +121,40 @@
     [CascadingParameter(Name = "configItems")] private controlsConfigTemp ccT { get; set; }
     /// <summary>
     /// The EditForm model. setDataSources replaces it by reference, so form edits write straight
-    /// into the customer object passed to openDialog.
+    /// into the customer object passed to openDialog. undoThresholds takes unsaved edits out again.
     /// </summary>
     public mibetix.shared.ModelsCore.Customers PageData { get; set; } = new mibetix.shared.ModelsCore.Customers();
+
+    /// <summary>
+    /// Describes one threshold of the form: its texts and how to read and write it on a customer.
+    /// </summary>
+    private sealed record AlertThreshold(string FieldName, string Label, string Tooltip,
+        Func<mibetix.shared.ModelsCore.Customers, int?> Read, Action<mibetix.shared.ModelsCore.Customers, int?> Write);
+
+    /// <summary>
+    /// The thresholds in display order. Rendering, the snapshot and the undo all go through this list.
+    /// </summary>
+    private static readonly AlertThreshold[] AlertThresholds =
+    {
+        new AlertThreshold("BeforeDueMinsAlert", "Alert Before Job Due (mins)",
+            "Alert this number of minutes before a job is due. To configure who receives this alert to please configure using admin - alerts.",
+            customer => customer.BeforeDueMinsAlert, (customer, value) => customer.BeforeDueMinsAlert = value),
+        new AlertThreshold("BeforeServiceDateExpireDaysAlert", "Alert Before Contract Expires (mins)",
+            "Alert this number of minutes before a customers contract expires. To configure who receives this alert to please configure using admin - alerts.",
+            customer => customer.BeforeServiceDateExpireDaysAlert, (customer, value) => customer.BeforeServiceDateExpireDaysAlert = value),
+        new AlertThreshold("BeforeAssetExpireWarrentlyEndDaysAlert", "Alert Before Asset Main Warranty Expires (mins)",
+            "Alert this number of minutes before a customers asset main warranty expires. Any assets associated with this customer will trigger a warranty alert. To configure who receives this alert to please configure using admin - alerts.",
+            customer => customer.BeforeAssetExpireWarrentlyEndDaysAlert, (customer, value) => customer.BeforeAssetExpireWarrentlyEndDaysAlert = value),
+        new AlertThreshold("BeforeAssetExpireOtherWarrentlyEndDaysAlert", "Alert Before Asset Other Warranty Expires (mins)",
+            "Alert this number of minutes before a customers asset other warranty expires. Any assets associated with this customer will trigger a warranty alert. To configure who receives this alert to please configure using admin - alerts.",
+            customer => customer.BeforeAssetExpireOtherWarrentlyEndDaysAlert, (customer, value) => customer.BeforeAssetExpireOtherWarrentlyEndDaysAlert = value),
+    };
+
+    /// <summary>
+    /// PageData's thresholds as last opened or saved, in the order of AlertThresholds. Null until a
+    /// customer has been set.
+    /// </summary>
+    private int?[] savedThresholds;
 
     public List<DropDownMenuItem> ActionItems = new List<DropDownMenuItem>();
 
@@ -264,6 +297,7 @@
         await setDropdownSources();
 
         PageData = selectedContacts;
+        savedThresholds = readThresholds(PageData);
 
         StateHasChanged();
         return true;
@@ -399,11 +433,46 @@
 
     /// <summary>
     /// Raised by the dialog's Closed event. The host must supply dialogClosed, because it is
-    /// invoked directly.
+    /// invoked directly. Unsaved thresholds are put back first, so the host sees the stored values.
     /// </summary>
     public async void diaClose(CloseEventArgs arsg)
     {
+        undoThresholds();
         dialogClosed.Invoke(true);
+    }
+
+    private static int?[] readThresholds(mibetix.shared.ModelsCore.Customers customer)
+    {
+        return AlertThresholds.Select(threshold => threshold.Read(customer)).ToArray();
+    }
+
+    private bool hasUnsavedThresholds()
+    {
+        return savedThresholds != null && !savedThresholds.SequenceEqual(readThresholds(PageData));
+    }
+
+    /// <summary>
+    /// Puts every changed threshold back to its saved value and has the form check that field again,
+    /// so no message about the discarded value remains.
+    /// </summary>
+    private void undoThresholds()
+    {
+        if (!hasUnsavedThresholds())
+        {
+            return;
+        }
+
+        for (int i = 0; i < AlertThresholds.Length; i++)
+        {
+            if (AlertThresholds[i].Read(PageData) != savedThresholds[i])
+            {
+                AlertThresholds[i].Write(PageData, savedThresholds[i]);
+                if (mainForm?.EditContext != null)
+                {
+                    setMessageStore(mainForm.EditContext, AlertThresholds[i].FieldName);
+                }
+            }
+        }
     }
 
     private async void onRowUsersChange(int args)
@@ -449,6 +518,9 @@
     public async void openDialog(mibetix.shared.ModelsCore.Customers ro)
     {
         await setDataForPage(ro);
+
+        // setDataForPage skips an instance it already has, so the snapshot is renewed on every opening.
+        savedThresholds = readThresholds(PageData);
 
         await DialogObj.ShowAsync();
     }
@@ -468,15 +540,31 @@
             MaxDepth = 128
         };
 
-        var result = await _httpClient.PutAsJsonAsync<mibetix.shared.ModelsCore.Customers>($"/UpdateCustomer", PageData, optionsy, ttt);
-        // The server answers with a bare bool. An error status or an explicit false shows the error toast.
+        var customer = PageData;
+        var sentThresholds = readThresholds(customer);
+
+        var result = await _httpClient.PutAsJsonAsync<mibetix.shared.ModelsCore.Customers>($"/UpdateCustomer", customer, optionsy, ttt);
+        // The server answers with a bare bool. An error status or an explicit false shows the error
+        // toast and leaves the dialog open with the typed values, so the user can try again.
         if (!result.IsSuccessStatusCode || await result.Content.ReadFromJsonAsync<bool>(optionsy) == false)
         {
             await this.ToastObjE.ShowAsync();
-        }
-
-        // This runs after both outcomes, so the host is notified and the dialog closes even when
-        // the error toast was shown.
+            return;
+        }
+
+        // The dialog may have been closed or edited during the request, so the customer gets
+        // exactly the values that were sent.
+        for (int i = 0; i < AlertThresholds.Length; i++)
+        {
+            AlertThresholds[i].Write(customer, sentThresholds[i]);
+        }
+
+        if (PageData == customer)
+        {
+            savedThresholds = sentThresholds;
+        }
+
+        // Only a successful save gets here.
         additionalDetailsCreated.Invoke(true);
         await DialogObj.HideAsync();
 
@@ -714,27 +802,19 @@
             formBuilder.OpenElement(3, "div");
             formBuilder.AddAttribute(4, "class", "container-fluid");
 
-            formBuilder.OpenElement(5, "div");
-            formBuilder.AddAttribute(6, "class", "row mt-3");
-            // Each BuildAlertField call takes one sequence number in this builder. The region it
-            // opens lets all four calls reuse the same inner numbers.
-            BuildAlertField(formBuilder, 7, "BeforeDueMinsAlert", "Alert Before Job Due (mins)",
-                "Alert this number of minutes before a job is due. To configure who receives this alert to please configure using admin - alerts.",
-                PageData.BeforeDueMinsAlert, value => PageData.BeforeDueMinsAlert = value);
-            BuildAlertField(formBuilder, 8, "BeforeServiceDateExpireDaysAlert", "Alert Before Contract Expires (mins)",
-                "Alert this number of minutes before a customers contract expires. To configure who receives this alert to please configure using admin - alerts.",
-                PageData.BeforeServiceDateExpireDaysAlert, value => PageData.BeforeServiceDateExpireDaysAlert = value);
-            formBuilder.CloseElement();
-
-            formBuilder.OpenElement(9, "div");
-            formBuilder.AddAttribute(10, "class", "row mt-3");
-            BuildAlertField(formBuilder, 11, "BeforeAssetExpireWarrentlyEndDaysAlert", "Alert Before Asset Main Warranty Expires (mins)",
-                "Alert this number of minutes before a customers asset main warranty expires. Any assets associated with this customer will trigger a warranty alert. To configure who receives this alert to please configure using admin - alerts.",
-                PageData.BeforeAssetExpireWarrentlyEndDaysAlert, value => PageData.BeforeAssetExpireWarrentlyEndDaysAlert = value);
-            BuildAlertField(formBuilder, 12, "BeforeAssetExpireOtherWarrentlyEndDaysAlert", "Alert Before Asset Other Warranty Expires (mins)",
-                "Alert this number of minutes before a customers asset other warranty expires. Any assets associated with this customer will trigger a warranty alert. To configure who receives this alert to please configure using admin - alerts.",
-                PageData.BeforeAssetExpireOtherWarrentlyEndDaysAlert, value => PageData.BeforeAssetExpireOtherWarrentlyEndDaysAlert = value);
-            formBuilder.CloseElement();
+            // Two thresholds per row. The rows repeat the same sequence numbers, as loop content
+            // does, and the region opened by BuildAlertField keeps its inner numbers separate.
+            for (int row = 0; row < AlertThresholds.Length; row += 2)
+            {
+                formBuilder.OpenElement(5, "div");
+                formBuilder.AddAttribute(6, "class", "row mt-3");
+                foreach (var threshold in AlertThresholds.Skip(row).Take(2))
+                {
+                    BuildAlertField(formBuilder, 7, threshold.FieldName, threshold.Label, threshold.Tooltip,
+                        threshold.Read(PageData), value => threshold.Write(PageData, value));
+                }
+                formBuilder.CloseElement();
+            }
 
             formBuilder.CloseElement();
 
@@ -745,6 +825,13 @@
                 formBuilder.OpenComponent<ValidationSummary>(13);
                 formBuilder.CloseComponent();
                 formBuilder.AddMarkupContent(14, "<button class=\"e-control e-btn e-lib e-success mt-3\" type=\"submit\">Save</button>");
+                formBuilder.OpenElement(15, "button");
+                formBuilder.AddAttribute(16, "class", "e-control e-btn e-lib mt-3 ms-2");
+                formBuilder.AddAttribute(17, "type", "button");
+                formBuilder.AddAttribute(18, "disabled", !hasUnsavedThresholds());
+                formBuilder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, undoThresholds));
+                formBuilder.AddContent(20, "Undo changes");
+                formBuilder.CloseElement();
             }
 
             formBuilder.CloseElement();
